A log database that was created before a column joined our table definitions never receives that column. Setup creates tables that are absent but leaves every existing table exactly as it is, so statements that name the newer column fail on a diver's old file while they work on a fresh one. Setting up the database should bring existing tables up to the current definitions by adding the columns they lack, keeping all stored rows. Columns that are already there, and primary keys, must stay untouched, and running setup again should change nothing.

SetupDatabase walks the tables list and asks one question per entry: does the table exist? TableExists answers it by running a SELECT that matches no rows and closing the reader at once. If that works, the loop moves on. The comment above the condition admits the gap openly: an existing table is left as it is even if its entry now lists other columns. So the list is the full definition for a new file, but only a list of names for an old one.

That matters because the list is the natural place to extend the schema. Someone adds a column to an entry, tries it on a fresh database, and everything works. On a device that already holds a log, the same build keeps the old table, and any statement that names the new column fails later, at the point of use, far from the cause. The data on that device is the diver's own log, so deleting the file is no acceptable remedy.

The information needed to close the gap is already at hand. The reader that TableExists opens and throws away carries the column names of the table even when it returns no rows. The entry carries the wanted definitions in exactly the form that follows a column name in SQL. Comparing the two gives the missing columns, and each one can go into an ALTER TABLE statement as it is written in the list.

I therefore replace TableExists with ReadColumnNames, which runs the same query and returns the names, or null when the query fails. A null leads to the same CREATE TABLE as today, so a missing table is handled as before. Keeping TableExists and adding a second query would also work, but it would query every existing table twice on each start, for an answer the first query already contains. I keep the broad catch as well: any exception is still taken to mean that the table is missing, and changing that is a separate question.

I consider two other routes. A schema version number stored in the database would need a table or setting of its own, plus a hand-written step for each version, and old files carry no number to start from. Dropping and recreating a table with its rows copied across risks the very data I want to protect. Comparing the actual columns needs no history and works for a file of any age.

Take the Dives_tab entry and suppose an old file has that table without Location, whose definition is nvarchar(100). Under the present lines TableExists returns true, the condition is false and nothing happens, so the column stays absent. Under the new lines the names read from the table lack Location, and setup runs ALTER TABLE Dives_tab ADD Location nvarchar(100). On the next start the name is found and no statement is run for it, so repeating setup is harmless.

Getting the definitions out of an entry takes a little care. A plain split on commas would do for an entry like Dives_tab, but the last definition would keep the closing parenthesis of the whole list, and a type such as numeric(10,2) would be cut in two if someone used one later. SplitDefinitions counts the nesting instead. In the opening of Dives_tab it yields DiveId int PRIMARY KEY, then DiverId int, and further on Site nvarchar(100) whole, because the parentheses around 100 raise the depth to one and bring it back to zero before the next comma.

The name is the text before the first space, the same rule the loop uses for the table name. One wrinkle is a column whose name is a reserved word and is written in square brackets, as in [limit] bit. The database reports that column as limit, so without removing the brackets the comparison would never match and setup would try to add a column that exists, failing on every start. GetColumnName trims the brackets for the comparison only; the statement still uses the definition with its brackets.

I compare names without regard to case, since SQL Server CE treats column names that way. A table that reports diveid while the entry says DiveId must count as having the column, or the ALTER would be refused as a duplicate. An ordinal comparison that ignores case is the right kind here, because a culture-aware one can treat the letter i differently under some regional settings, and these are identifiers, not text for a reader.

Primary keys need a decision. Adding a key column to a table that holds rows cannot work, since those rows would have no value for it. A table without its key is not merely an older version of the same table, and I have no sound way to number its rows. So a missing key column is skipped, which leaves such a table as it is today in that respect, while its ordinary columns are still added.

For ordinary columns, existing rows end up with NULL. That fits this class well, since its getters return a fixed default for a NULL column: an empty string, 0, DateTime.MinValue or false. Callers such as PPCDive and PPCSync read through those getters. It does put a rule on future entries: a column added to the list has to allow NULL, or the statement fails on a table with rows. I write that rule beside the list, where the person adding a column will see it.

Order is the other thing callers could notice. An added column goes to the end of the table, whereas a fresh file has it where the entry places it. Code that selects named columns is unaffected, but code that selects everything and reads by position, or inserts values without naming columns, would see a difference. That still has to be checked when a column is put in the middle of an entry; appending new columns at the end of an entry avoids the question. Changes to the type or length of an existing column also stay out of scope, as converting stored values is a different and riskier job.

On errors I follow the style of the class. RunStatement lets database errors pass to the caller, and the ALTER statements go through it, so setup can now fail on an old file where it previously did nothing. I prefer that to hiding the failure, because the missing column would only surface later. Adding one column per statement keeps things simple and means that, after an interruption, the next run sees what was added and continues with the rest. The reader is closed in a finally block before any ALTER runs, so it cannot hold the table while it is being changed.

A test should create a file with a cut-down table holding a row, run SetupDatabase, and check that the row is intact and the new column reads as NULL. Running setup a second time should leave the columns as they are, which also covers the bracketed name on a fresh file. A further case should build a table without its key column and confirm that setup adds the others and does not throw. The signature of SetupDatabase stays the same, so formMain and the existing tests call it as they do now.

@@ -1,12 +1,14 @@
 /*
  * Owns the single shared SQL Server CE connection to the log database file, and creates that file
  * and its tables on demand. SetupDatabase creates the file if it is absent, then creates each
- * table from the tables list that fails a test query. RunQuery and RunStatement both go through
+ * table from the tables list that fails a test query, and adds to each table that passes it the
+ * columns its entry lists but the table lacks. RunQuery and RunStatement both go through
  * getLogConnection, which builds the connection on first use and reopens it whenever it is not
  * open. The getters turn NULL columns into fixed defaults, so callers can read rows without null
  * checks.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data.SqlServerCe;
 
@@ -23,7 +25,10 @@
 		/// </summary>
 		private static SqlCeConnection logConnection;
 
-		// Every table of the log database (the dive tables are kept in it too)
+		// Every table of the log database (the dive tables are kept in it too). An entry is the
+		// table name, a space and the column definitions in parentheses, separated by commas.
+		// SetupDatabase adds a column listed here to a table that was created without it, so a
+		// new column must allow NULL: the rows already in the table have no value for it.
 		private static string[] tables = new string[] {
 			"Dives_tab (DiveId int PRIMARY KEY, DiverId int, DiveNo int, DiveDate datetime, Site nvarchar(100), Location nvarchar(100), " +
 				"Depth nvarchar(10), SurfaceIntervalHours nvarchar(5), SurfaceIntervalMinutes nvarchar(5), PressureGroupIn nvarchar(1), " +
@@ -92,7 +97,8 @@
 		}
 
 		/// <summary>
-		/// Creates the database and its tables where they are missing
+		/// Creates the database and its tables where they are missing, and adds missing columns to
+		/// the tables that already exist. Stored rows are kept and hold NULL in an added column.
 		/// </summary>
 		public static void SetupDatabase()
 		{
@@ -109,28 +115,48 @@
 				// PRIMARY KEY, KitType nvarchar(50))" gives "KitTypes_tab", and the whole entry
 				// follows CREATE TABLE.
 				string tableName = tables[i].Substring(0, tables[i].IndexOf(' '));
-				// Only missing tables are created; a table that already exists is left as it is,
-				// even if its entry now lists other columns.
-				if (!TableExists(tableName))
+				List<string> existingColumns = ReadColumnNames(tableName);
+				if (existingColumns == null)
 				{
 					RunStatement("CREATE TABLE " + tables[i]);
 				}
-			}
-		}
-
-		private static bool TableExists(string tableName)
+				else
+				{
+					// The table may come from a time when its entry listed fewer columns.
+					AddMissingColumns(tableName, tables[i], existingColumns);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The names of the columns a table has in the database, or null if the table is missing
+		/// </summary>
+		private static List<string> ReadColumnNames(string tableName)
 		{
 			try
 			{
-				// WHERE 1=0 matches no rows, so the query only checks that the table can be read,
-				// and the reader is closed at once.
-				RunQuery("SELECT * FROM " + tableName + " WHERE 1=0").Close();
-				return true;
+				List<string> names = new List<string>();
+				// WHERE 1=0 matches no rows, so the query only checks that the table can be read
+				// and tells which columns it has.
+				SqlCeDataReader reader = RunQuery("SELECT * FROM " + tableName + " WHERE 1=0");
+				try
+				{
+					for (int i = 0; i < reader.FieldCount; i++)
+					{
+						names.Add(reader.GetName(i));
+					}
+				}
+				finally
+				{
+					// Closed before the caller alters the table.
+					reader.Close();
+				}
+				return names;
 			}
 			catch (Exception)
 			{
 				// Any exception is taken to mean the table is missing, whatever its cause.
-				return false;
+				return null;
 			}
 		}
 
@@ -168,6 +194,26 @@
 			command.ExecuteNonQuery();
 		}
 
+		/// <summary>
+		/// Adds the columns that the entry lists and the table lacks. Columns that exist are left
+		/// as they are, even if the entry gives them another type.
+		/// </summary>
+		private static void AddMissingColumns(string tableName, string entry, List<string> existingColumns)
+		{
+			foreach (string definition in SplitDefinitions(entry))
+			{
+				if (ContainsName(existingColumns, GetColumnName(definition)))
+					continue;
+				// A key column cannot be added afterwards: the rows already in the table would
+				// have no key value.
+				if (definition.IndexOf("PRIMARY KEY", StringComparison.Ordinal) >= 0)
+					continue;
+				// One statement per column, so that an interrupted setup goes on with the
+				// remaining columns next time.
+				RunStatement("ALTER TABLE " + tableName + " ADD " + definition);
+			}
+		}
+
 		#region Getters that allow NULL
 		/// <summary>
 		/// These getters return a fixed default instead of failing on a NULL column: an empty
@@ -218,6 +264,55 @@
 		}
 		#endregion
 
+		#region Reading the entries of the tables list
+		/// <summary>
+		/// The column definitions of an entry, e.g. "id int PRIMARY KEY" and "KitType nvarchar(50)"
+		/// </summary>
+		private static List<string> SplitDefinitions(string entry)
+		{
+			List<string> definitions = new List<string>();
+			int start = entry.IndexOf('(') + 1;
+			// Counts the parentheses open inside a definition, as in nvarchar(50).
+			int depth = 0;
+			for (int i = start; i < entry.Length; i++)
+			{
+				char c = entry[i];
+				if (c == '(')
+				{
+					depth++;
+				}
+				else if (c == ')' && depth > 0)
+				{
+					depth--;
+				}
+				else if (depth == 0 && (c == ',' || c == ')'))
+				{
+					// A comma ends one definition, the closing parenthesis ends the last one.
+					definitions.Add(entry.Substring(start, i - start).Trim());
+					start = i + 1;
+				}
+			}
+			return definitions;
+		}
+
+		private static string GetColumnName(string definition)
+		{
+			// The database reports a name without the brackets, e.g. "[limit] bit" is "limit".
+			return definition.Substring(0, definition.IndexOf(' ')).Trim('[', ']');
+		}
+
+		private static bool ContainsName(List<string> names, string name)
+		{
+			foreach (string candidate in names)
+			{
+				// Column names are not case sensitive in the database.
+				if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+		#endregion
+
 		/// <summary>
 		/// Maps true to 1 and false to 0.
 		/// </summary>
